The CAN status view puts the messages of every ECU into one long "Messages" group. On a matrix with many nodes it is hard to see where one ECU ends and the next begins, and the ECU name is repeated on every row. Show the messages in a separate group per ECU instead, titled with the ECU name, and drop the ECU column that this makes redundant. Messages that belong to no ECU should stay under "Messages", after the ECU groups. A group with no message to show should not appear at all.

Today the layout opens a single group for messages and then calls CreateMessages with the whole matrix. That method writes one header row, walks every node, channel and message, and appends a row for each one that passes IsMessageNesc. The messages that no node owns follow in the same table. The only thing that separates one ECU from the next is the text in the first column.

The cause is structural. The group is opened once in GenerateLayout, before the messages are walked node by node, and that node loop sits inside the method that also writes the header and refits the group. So a node can be no more than a cell value. To give it a group of its own, opening the group, writing the header, drawing the rows and refitting have to happen once per node.

I could keep one table and put a blank row or a second header between nodes. That needs tracker arithmetic on top of the offsets already used here, and the row stepping in CreateMessage is delicate enough. The layout already has a titled group, created with NewGroup and closed with ReFitGroup, and that is exactly the visual unit I want. Reusing it means no new positioning rules.

I therefore split the work in three. CreateMessages keeps the header, the rows and the refit, but takes the messages of one group instead of the matrix. A small CreateMessageGroup decides whether a group is worth opening and opens it. CreateMessageGroups walks the matrix, collects the messages per node and finally the ones without a node. GenerateLayout then only hands over the layout and the matrix.

With the node name in the group title, the ECU column says nothing new, so it goes from both the header and the rows. These two must change together: the header and CreateMessage step through the columns separately, and if only one of them lost its first column, every label would stand one column away from its cells. After the change both start with the message name, and Kickout moves from the sixth column to the fifth in both.

Take a matrix with a node "Engine" that has two configured messages with a direction, "Speed" and "Torque", and a message "Diag" that belongs to no node. Under the present lines there is one group with six column labels and three rows: Engine and Speed, Engine and Torque, then an empty ECU name and Diag. Under the new lines there is a group "Engine" with five column labels and the rows Speed and Torque, followed by the "Messages" group with its own five labels and the row Diag.

Now add a node "Gateway" whose only message has the direction dirNone. Today it leaves no trace in the table, because CreateMessage draws nothing when IsMessageNesc is false. If I opened a group for every node without asking, "Gateway" would become a box with column labels and no rows. So CreateMessageGroup first checks whether at least one message passes IsMessageNesc, and returns otherwise. I use the same predicate that CreateMessage uses, so the decision to open a group and the decision to draw a row cannot disagree.

The same check applies to the last group. If every message belongs to a node, "Messages" does not appear, and if the matrix has nothing to show at all, there is no message group whatsoever. That differs from today, where the group and its header are always drawn. I think it is the right result, since a header over nothing tells the user nothing, but it is visible and the task states it.

Deciding which messages have no owner needs care. The messages under a node are alias wrappers, and the present loop records InternalMessage so that the comparison with the matrix's own list works. I keep that, and I keep recording every message found under a node, including those that are not shown. If I recorded only the shown ones, the inner message behind the "Gateway" entry could turn up under "Messages" whenever it carries a direction of its own, which does not happen today.

A message that sits under two nodes is drawn under each of them today, and that stays so, now once in each group. The order also stays: nodes in matrix order, messages in channel order, messages without a node last. I leave the list and its Contains call alone. A hash-based set would lean on how the message objects implement hashing, which I would have to check, and lookup speed is not what this change is about.

CreateMessage currently tolerates a null node name by drawing no label. The name now goes to NewGroup, and how that treats null still has to be checked, so I pass an empty string in that case. A nameless node then still gets its rows, in a group without a title. Two nodes with the same name get two groups with the same title, which is still clearer than rows that cannot be told apart.

The sequence on the tracker deserves a look, because it now runs several times. Each round opens a group, calls InitPosition, moves up one row for the header, draws the rows and calls ReFitGroup. That is the sequence the message group goes through today, and GenerateLayout already refits its previous group just before the message part starts. The MessageTXElementGenerator is still created after the group is opened, as now, so I need not assume that it survives a group change. I expect the vertical layout to stack any number of groups, but a look at a real matrix should confirm it.

Callers construct the generator with a layouter, a renderer and a matrix and hand it on to be run. None of that is affected: the methods that change their parameters are private, and GenerateLayout keeps its signature. The resource text for the ECU column loses its use here, but I leave the resource itself in place, since cleaning it up is a separate matter.

A test with a recording renderer and layouter should pin down the group titles and their order for the Engine, Gateway and Diag matrix: "Engine", then "Messages", and nothing for "Gateway". It should check that the first label in each group is the name heading and that the message names share its column. Two more cases are worth having: a matrix in which every message has a node, which must give no "Messages" group, and a hidden node message whose inner message has a direction, which must not surface as unowned.

@@ -92,10 +92,10 @@
 		}
 
 		/// <summary>
-		/// Create messages
-		/// </summary>
-		/// <param name="matrix">The communication matrix</param>
-		private void CreateMessages(IBnCommunicationMatrix matrix)
+		/// Create the column labels and the message rows of the current group
+		/// </summary>
+		/// <param name="messages">The messages of the group</param>
+		private void CreateMessages(IEnumerable<IBnCANMessage> messages)
 		{   
 			//get the generator for a TX message
 			var tcg = new MessageTXElementGenerator(m_Creator, tracker);
@@ -106,12 +106,10 @@
 			// downward move.
 			tracker.Position.Offset(0, -1);
 
-			//add node label etc.
-			m_Creator.AddLabel(Resources.DISPLAYNAME_CANStatusLayoutGenerator_CreateMessages_ECU);
+			//add the column labels, the node has no column because the group title names it
+			m_Creator.AddLabel(Resources.DISPLAYNAME_CANStatusLayoutGenerator_CreateMessages_Name);
 			// Each Offset(1, 0) moves to the next column, so the column order here must match the
 			// order used in CreateMessage.
-			tracker.Position.Offset(1, 0);
-			m_Creator.AddLabel(Resources.DISPLAYNAME_CANStatusLayoutGenerator_CreateMessages_Name);
 			tracker.Position.Offset(1, 0);
 			m_Creator.AddLabel(Resources.DISPLAYNAME_CANStatusLayoutGenerator_CreateMessages_Enable);
 			tracker.Position.Offset(1, 0);
@@ -124,12 +122,48 @@
 			tracker.Position.Offset(0, 1);
 
 
-			//now create for each node its message lists
+			//now create the rows of this group
+			foreach (IBnCANMessage message in messages)
+			{
+				CreateMessage(message, tcg);
+			}
+
+			//reposition to the desired row
+			tracker.ReFitGroup();
+		}
+
+		/// <summary>
+		/// Create a titled group for the given messages. Nothing is created if none of them is
+		/// shown.
+		/// </summary>
+		/// <param name="layout">The layout to add the group to</param>
+		/// <param name="title">Title of the group</param>
+		/// <param name="messages">The messages of the group</param>
+		private void CreateMessageGroup(LinearVerticalLayout layout, string title, List<IBnCANMessage> messages)
+		{
+			// Without a message to show, the group would consist of column labels only.
+			if (!messages.Exists(IsMessageNesc))
+			{
+				return;
+			}
+
+			layout.NewGroup(title);
+			CreateMessages(messages);
+		}
+
+		/// <summary>
+		/// Create one message group per node, followed by a group for the messages without a node
+		/// </summary>
+		/// <param name="layout">The layout to add the groups to</param>
+		/// <param name="matrix">The communication matrix</param>
+		private void CreateMessageGroups(LinearVerticalLayout layout, IBnCommunicationMatrix matrix)
+		{
+			//remember every message that belongs to a node, whether it is shown or not
             IList<IBnCANMessage> messageList = new List<IBnCANMessage>();
             foreach (IBnNetworkNode node in matrix.NetworkNodes)
 			{
-				//get node name
-                string nodeName = node.Name;
+				//the messages of this node over all its channels
+                var nodeMessages = new List<IBnCANMessage>();
 
 				//cycle through all channels
 					//cycle through all messages
@@ -141,42 +175,40 @@
                         // match entries in the matrix's own list.
                         var aliasBusMsg = (IAliasBusMessage)message;
                         messageList.Add(aliasBusMsg.InternalMessage);
-						//create a message entry
-						CreateMessage(message, nodeName,tcg);
+						nodeMessages.Add(message);
 					}
 				}
-			}
-            //let's render the messages that are not belonging to any node
+
+				// A node without a name still gets its group, only with an empty title.
+				CreateMessageGroup(layout, node.Name ?? string.Empty, nodeMessages);
+			}
+
+            //collect the messages that are not belonging to any node
+            var unassignedMessages = new List<IBnCANMessage>();
             foreach (IBnCANMessage message in matrix.BusMessages)
             {
-                // Messages already shown under a node are skipped here, so each one appears once,
-                // with an empty node name.
+                // Messages that belong to a node are skipped here, so they are not listed again.
                 if (!messageList.Contains(message))
-                    CreateMessage(message, string.Empty, tcg);
+                    unassignedMessages.Add(message);
             }
 
-			//reposition to the desired row
-			tracker.ReFitGroup();
+			//they share one group after the groups of the nodes
+			CreateMessageGroup(layout, Resources.DISPLAYNAME_CANStatusLayoutGenerator_GenerateLayout_Messages, unassignedMessages);
 		}
 
 		/// <summary>
 		/// Create a message  
 		/// </summary>
 		/// <param name="message">Message to create an entry for</param>
-		/// <param name="nodeName">Name of the node</param>
 		/// <param name="mc">MessageCreator which should be used to create the message</param>
-		private void CreateMessage(IBnCANMessage message, string nodeName, MessageTXElementGenerator mc)
+		private void CreateMessage(IBnCANMessage message, MessageTXElementGenerator mc)
 		{
 			if (IsMessageNesc(message))
 			{
 				// Returns to the start column for this row.
 				tracker.InitHorizontalPosition();
-				//Display Node Name
-				if (nodeName!=null)
-				    m_Creator.AddLabel(nodeName);
-				// The column step happens even when no label is drawn, so the cells stay in their
-				// columns.
-				tracker.Position.Offset(1, 0);
+				// The column steps below happen even when a cell is left empty, so the cells stay
+				// in their columns.
 
 				//Display Message Name
                 string messageName = message.Name;
@@ -259,11 +291,8 @@
 			// Fits the group around the cells placed so far before the next group begins.
 			tracker.ReFitGroup();
 
-			//create the signal group
-            layout.NewGroup(Resources.DISPLAYNAME_CANStatusLayoutGenerator_GenerateLayout_Messages);
-
-			//create all messages
-			CreateMessages(m_Matrix);
+			//create the message groups
+			CreateMessageGroups(layout, m_Matrix);
 
 			//now finish generation
 			layout.Finish();
